After a PvP battle the result screen never tells the player which rank they now hold. It only shows a rank-up or rank-down label, and when the outcome and the rank move disagree, such as a win that ends two places lower, both labels are hidden and the move goes unmentioned. Please have the player name line also give the current rank and how many places were gained or lost. An unmoved rank, or one with no earlier rank to compare, shows the rank alone; without a current rank only the name appears. Score and rank label behaviour stay as they are.

The result screen already has everything it needs to talk about rank, but it says very little. The battle result carries `CurrentPlayerRank.Rank` and `PreviousPlayerRank.Rank`, and `ShowRankChangeInformation` reduces the two to one boolean that drives a pair of labels. The score line shows the points in `CurrentPlayerRank.Amount`, and the name line shows only the player's name. None of these gives the rank as a number.

The weaker spot is the case where outcome and rank move disagree. The comment above the condition spells it out: a win that goes from 8 to 10, or a loss that goes from 12 to 10, hides both labels. That is a sensible choice for labels tied to victory and defeat, since a cheerful label beside a drop would be confusing. But the player then gets no hint that the rank moved at all, and that is exactly when an explanation helps most.

I want the number to appear in every case, so it should not depend on those two labels. Writing it into `rankUpLabel` or `rankDownLabel` would leave the disagreeing cases silent, and it would probably overwrite wording that the screen layout supplies. Showing the labels more often would change a rule the comments describe as deliberate. I leave their visibility logic alone.

A separate label would be the cleanest layout, but it needs a new element in the dialog's prefab, and code that looks up a path which does not exist there yet would be fragile. The score line uses the localisation key `pvp_points`, and a new sentence about rank would need a new key with translations. The name line avoids both problems: it already receives free text, because a player name is not a fixed key, and digits with `#`, `+` and `-` read the same in any language.

So the name line becomes the name followed by the rank, with the movement in brackets when there is one. I keep it short on purpose. Spelling out both ranks would take more room on a label that was probably sized for a name, and the old rank follows from the new one and the difference anyway. I also stay with plain ASCII signs instead of arrows, because the game font may lack arrow glyphs.

Take a win that moves a player called Player from rank 10 to rank 8. Today the name line reads "Player" and the victory label is visible. With the new text the line reads "Player #8 (+2)" and the label decision comes out the same, since 8 is still at most 10 and the player has won. The sign describes places gained, not the change in the raw number, because a lower rank number is the better one.

Now take a win that moves the same player from 8 to 10. Today the name line reads "Player" and both labels are hidden, so nothing points to the drop. Afterwards the labels are still hidden, but the line reads "Player #10 (-2)". A loss from 12 to 10 is the mirror case and gives "Player #10 (+2)", which is a small consolation the screen currently withholds.

An unchanged rank needs care, because the label code counts it as an improvement through its `<=` comparison. For a number that would mean printing "(+0)", which is noise. The text therefore treats equality as no movement and shows "Player #8" alone. The two readings differ, so the comment beside the boolean should say that its rule is meant for the labels only.

Ranks that are zero or negative are not real places. I do not know whether the server ever sends one, say for a player's first ranked battle, but a previous rank of 0 against a current rank of 8 would otherwise be printed as a loss of eight places. With no usable previous rank I show the current one alone, and with no usable current rank the line falls back to the bare name as it is today. The label comparison still uses the raw values, so it decides exactly as before in those cases.

I subtract only after comparing, always the smaller rank from the larger, and let the format supply the sign. That keeps the result positive whatever integer type the rank has, and the sign cannot come out doubled. The name goes into the format as an argument and never as part of the format string, so a name containing braces cannot break it.

The name line and the labels now describe the same move, so they should read the same battle result. `ShowRankChangeInformation` currently fetches the model again by itself. I take the result once while filling the view and hand it to both helpers. The method is private, so its signature can change freely. As far as I know the program, the window manager refers to this dialog only by its name for the PvP results scene, and that name is untouched. The class description at the top should also mention what the name line now carries.

A test should pin the text for a gain, a loss, an equal rank, a missing previous rank and a missing current rank: 10 to 8, 8 to 10, 8 to 8, 0 to 8 and 8 to 0 cover them. It should run 8 to 10 as a win as well, and check that both labels stay hidden while the name line reports the drop. One thing still has to be checked in the running game, namely that a long player name with the longer suffix fits the label.

@@ -5,6 +5,8 @@
  * InitializeViewFromCore reads the battle outcome and result to set the title, stars, score,
  * player name, leader hero model, rewards and rank labels. The alreadyInitialized flag from the
  * base class makes that fill run only once per dialog instance.
+ * The name line also carries the current rank and the places moved in the battle, for example
+ * "Player #8 (+2)" after a climb from rank 10 to rank 8.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -26,6 +28,15 @@
 {
     public class PvPResultScreenDialog : BaseResultScreenDialog
     {
+        // Player name followed by the rank text.
+        private const string NameWithRankFormat = "{0} {1}";
+
+        // Rank texts: the current rank, then the number of places gained or lost. They hold only
+        // digits and signs, so they need no localization.
+        private const string RankFormat = "#{0}";
+        private const string RankGainedFormat = "#{0} (+{1})";
+        private const string RankLostFormat = "#{0} (-{1})";
+
         private BaseLabel scoreLabel;
         private BaseLabel nameLabel;
         private BaseButton buttonNext;
@@ -79,8 +90,9 @@
             // score is the rank points
             this.scoreLabel.SetLabel("pvp_points", new object[] { pvpModel.BattleResult.CurrentPlayerRank.Amount.ToString() });
 
-            PlayerService playerService = ServiceRegistry.Get<PlayerService>();
-            this.nameLabel.SetLabel(playerService.GetCurrentPlayer().Name);
+            // The name line and the rank labels describe the same move, so both get this result.
+            PvPBattleResultVO battleResult = pvpModel.BattleResult;
+            ShowPlayerNameWithRank(battleResult);
 
             // The leader hero config id is a long in the rank data and is narrowed to int for the
             // configuration lookup.
@@ -99,22 +111,20 @@
                 this.rewardListController.UpdateData(rewards);
             }
 
-            ShowRankChangeInformation(hasPlayerWon);
+            ShowRankChangeInformation(battleResult, hasPlayerWon);
             SetUserInteractionEnabled(true);
         }
 
-        private void ShowRankChangeInformation(bool hasPlayerWon)
+        private void ShowRankChangeInformation(PvPBattleResultVO battleResult, bool hasPlayerWon)
         {
-            PvPRuntimeModel pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
-            PvPBattleResultVO battleResult = pvpModel.BattleResult;
-
             // A lower or equal rank number counts as improved, so keeping the same rank is treated
-            // as an improvement.
+            // as an improvement. This holds for the labels only, the name line shows no movement
+            // for an unchanged rank.
             bool hasRankImproved = battleResult.CurrentPlayerRank.Rank <= battleResult.PreviousPlayerRank.Rank;
 
             // Rank labels show only when the outcome and the rank move agree. A win with rank 10
             // to 8 shows VictoryLabel, and a loss with 10 to 12 shows DefeatLabel. A win with 8 to
-            // 10, or a loss with 12 to 10, hides both labels.
+            // 10, or a loss with 12 to 10, hides both labels, and only the name line tells the move.
             if ((hasRankImproved && !hasPlayerWon) ||
                 (!hasRankImproved && hasPlayerWon))
             {
@@ -128,6 +138,42 @@
             }
         }
 
+        private void ShowPlayerNameWithRank(PvPBattleResultVO battleResult)
+        {
+            PlayerService playerService = ServiceRegistry.Get<PlayerService>();
+            var playerName = playerService.GetCurrentPlayer().Name;
+            string rankText = CreateRankText(battleResult);
+
+            // Without a current rank the line is just the player name.
+            if (rankText.Length == 0)
+            {
+                this.nameLabel.SetLabel(playerName);
+                return;
+            }
+
+            this.nameLabel.SetLabel(string.Format(NameWithRankFormat, playerName, rankText));
+        }
+
+        private string CreateRankText(PvPBattleResultVO battleResult)
+        {
+            var currentRank = battleResult.CurrentPlayerRank.Rank;
+            var previousRank = battleResult.PreviousPlayerRank.Rank;
+
+            // Places start at 1, anything below means that there is no rank.
+            if (currentRank <= 0)
+                return string.Empty;
+
+            // Nothing to compare with, or no movement: show the current rank alone.
+            if (previousRank <= 0 || previousRank == currentRank)
+                return string.Format(RankFormat, currentRank);
+
+            // A lower rank number is the better place, so going from 10 to 8 gains two places.
+            if (currentRank < previousRank)
+                return string.Format(RankGainedFormat, currentRank, previousRank - currentRank);
+
+            return string.Format(RankLostFormat, currentRank, currentRank - previousRank);
+        }
+
         private void OnPressedNext()
         {
             // Opens the PvP home screen with no transition context.
